Three tests in the request flow suite each check a whole list of independent things in one go: the detail loader of every request kind, the request kinds that carry no detail, and the status texts. The first failure ends the run, so one broken kind or code hides the state of all the others. In the loader test, the seed row also sits far from the value expected of it. We want each kind and each status code reported as its own result, with every present check kept, so that a failure says exactly what broke.

The three tests have the same shape. Each is a single `[Fact]` that works through a list of independent cases, and xUnit reports a fact as one result. When an assertion throws, the method ends there, and whatever comes after it is neither checked nor reported.

`DetailOfEachKindOfRequestLoads` is the worst of them. It first runs twelve inserts, one per detail table, then twelve assertions on what the loaders return, and finally checks that the WWW loader throws when `csreqwww` has no row for R1. To see why `CommNetDetailInfo` should give a quantity of 3, I have to go back up to the `csreqcommnet` insert and match the `seqno` of 2 by eye. Nothing but position and naming ties a seed to its check.

Take one concrete fault. Suppose the VOIP loader returns something other than "v1" for its user. Under the present lines the PBX assertion passes, the VOIP one throws, and the ten loader assertions after it plus the WWW check never run. The report holds one red test, and I cannot tell whether FTP or SMS is sound. With one case per kind, the same fault gives one failed VOIP case, while the other eleven kinds and the WWW check each give their own answer.

A faulty insert does even more harm today. All the seeds come before any assertion, so if the `csreqsms` statement, the last of them, is rejected, not a single loader is checked. When each case runs only its own insert, a bad SMS seed costs only the SMS case.

xUnit already has the idiom for this, the theory, and the file already depends on xUnit. For the loaders I use `MemberData` over a `TheoryData<string, Action>`, where each entry holds the insert text and the check on what comes back. The insert is then directly above its expectation, which settles the distance problem as well. The insert text is also an argument of the case, so it helps to identify which case failed.

I considered a table of expected values as plain `object`, with a function that reads the actual value. I prefer not to do that, because the values differ in type: counts, strings, and a truth value for `NeedSupport`. Today `Assert.Equal(2, ...PhoneCount)` is resolved by the compiler against the property's own type. Boxed, a 2 held as an `int` is not equal to a 2 of another numeric type, so the comparison could change meaning. Keeping the whole assertion inside an `Action` keeps every check exactly as it is written now.

Twelve separate facts would isolate the kinds equally well, but each body would repeat the same two steps, and a new kind would need a whole method. With the table it needs one entry. The cost is that an `Action` is not something xUnit can serialise, so some test explorers may group these cases under one node. They are still executed and reported one at a time, and I accept that.

Timing needs a moment's thought. xUnit may read the member data before any test instance exists, possibly before the shared database is ready. That is harmless here, because reading `DetailKinds` only builds strings and delegates. No loader is constructed until `check()` is called in the test body, after `db.Exec(detailSql)` has put the row in.

The rows live in a database shared by the collection, so I also look for collisions. Every detail case uses R1, but each one writes to a different table, and each insert still happens once per run. The one thing that shifts is that a loader may now run before the rows of other kinds exist. Each loader probably reads only its own table, so this should not matter; if one did lean on a neighbour's row, the isolated case would bring that to light.

The WWW check does not belong in the table, since it has no seed and expects an exception. It becomes a small fact of its own, with its comment and assertion untouched. It relies on `csreqwww` having no R1 row, and none of the table's entries writes to that table, so it holds in whatever order the cases run.

`RequestsOfKindsWithoutDetailOpenPastReceived` inserts K1, K2 and K3 in one statement and then loops over them. If K1, the EmailWWW request, came back with a non-null `DetailInfo`, the loop would stop there, K2 and K3 would never be opened, and the failure would not say which number was at fault. As a theory, the request type is the only argument. The insert builds the number from it, so "Receive" gives a row numbered K-Receive with status 19, and the form is opened by that same number. The numbers differ from K1 to K3, but they are only keys for this test, and the types, the status and the null check stay. The `||` operator is standard SQL, and "insert or ignore" elsewhere in the seeding tells me the database is SQLite, which supports it.

The status texts are the simplest case, since they are pairs of a code and a string and fit `InlineData` directly. Suppose codes 17 and 40 both lost their texts. Today the assertion for 17 throws, and 40 and the unknown code 99 are left unexamined. Afterwards the cases for 17 and 40 both fail and the ones for 13, 21 and 99 pass, which shows the extent of the fault at once. The `StatusBag` and `Translate` assertions that share that method have nothing to do with status codes, so they stay together in a separate fact named for what they check.

One visible consequence is in the names and counts. `StatusTextsAndTransitionTables` disappears as a test name, and three results become twenty-two: twelve loader cases, the WWW fact, three kinds without detail, five status codes and the fact for the helpers. A filter on the old name would need changing; the other two method names remain. The constructor now also runs before each case, which its "insert or ignore" and its count guard are there to allow. Its comment speaks only of tests, so I extend it to theory cases, and the overview at the top of the file should mention the theories too.

No new behaviour needs pinning, because the tests themselves are what changes. What I have to verify is that nothing is lost on the way: twelve loader expectations, one missing-row exception, three null details, five texts, the `StatusBag` rejection and both `Translate` checks. A quick confidence check is to alter one expected value in the loader table and see that exactly one case fails while its neighbours still pass.

@@ -4,8 +4,9 @@
  * requests through BasicInfo, moves them through sign-off with Operator, and checks the statuses
  * of the form, its station nodes and its department nodes. The constructor seeds the common rows,
  * and FileAndSign carries a request from creation to a signed, auto-dispatched form that several
- * tests then build on. The remaining tests cover station and department lookups, the detail loader
- * for each request kind, and the status-text helpers.
+ * tests then build on. The remaining tests cover station and department lookups and the small
+ * helpers. Three theories run one case per request kind or status code: the detail loaders, the
+ * kinds without detail, and the status texts.
  */
 using System;
 using BLL.CS;
@@ -27,8 +28,9 @@
         private readonly TelecomDb db;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this seeding runs before every test
-        /// against the same database. That is why it uses "insert or ignore" and a count guard.
+        /// xUnit builds a new instance for each test and for each case of a theory, so this seeding
+        /// runs before every one of them against the same database. That is why it uses "insert or
+        /// ignore" and a count guard.
         /// </summary>
         public RequestFlowTests(TelecomDb db)
         {
@@ -255,60 +257,82 @@
             Assert.Throws<Exception>(() => new Station("nope"));
         }
 
-        [Fact]
-        public void DetailOfEachKindOfRequestLoads()
-        {
-            // Each kind's detail table gets a row under the same request number R1. The loaders
-            // that take extra arguments select by category and type, category and item, or
-            // sequence number.
-            db.Exec("insert into csreqpbx (reqno, userid, category, phonecount) values ('R1', 'p1', 'BIZC-001', 2)");
-            db.Exec("insert into csreqvoip (reqno, category, reqtype, userid) values ('R1', 'C1', 'new', 'v1')");
-            db.Exec("insert into csreqftp (reqno, userid, reqcategory) values ('R1', 'f1', 'NEW')");
-            db.Exec("insert into csreqemail (reqno, account1) values ('R1', 'wang@corpmail.example')");
-            db.Exec("insert into csreqspecial (reqno, category, reqitem, column1) values ('R1', 'C1', 'I1', 'x')");
-            db.Exec("insert into csreqtrans (reqno, transreason) values ('R1', 'BIZC-004')");
-            db.Exec("insert into csreqvconf (reqno, meettitle, assign) values ('R1', 'Weekly', 1)");
-            db.Exec("insert into csreqcommnet (reqno, seqno, reqitem, qty) values ('R1', 2, 'cable', 3)");
-            db.Exec("insert into csreqconcall (reqno, calltype, callfs) values ('R1', 'tel', 4)");
-            db.Exec("insert into csreqvpdn (reqno, userid, vpdnusetime) values ('R1', 'n1', '6')");
-            db.Exec("insert into csreqwlan (reqno, userid) values ('R1', 'w1')");
-            db.Exec("insert into csreqsms (reqno, reqcategory, reqamount) values ('R1', 'NEW', 5)");
-            Assert.Equal(2, new PBXDetailInfo("R1").PhoneCount);
-            Assert.Equal("v1", new VOIPDetailInfo("R1", "C1", "new").UserID);
-            Assert.Equal("NEW", new FTPDetailInfo("R1").Operation);
-            Assert.Equal("wang@corpmail.example", new EmailDetailInfo("R1").EmailAdddress);
-            Assert.Equal("x", new SpecialDetailInfo("R1", "C1", "I1").Column1);
-            Assert.Equal("BIZC-004", new TransDetailInfo("R1").Category);
+        /// <summary>
+        /// One seed row per detail table, next to the check on what its loader reads back. All rows
+        /// use the request number R1. The loaders that take extra arguments select by category and
+        /// type, category and item, or sequence number.
+        /// </summary>
+        public static TheoryData<string, Action> DetailKinds => new TheoryData<string, Action>
+        {
+            { "insert into csreqpbx (reqno, userid, category, phonecount) values ('R1', 'p1', 'BIZC-001', 2)",
+                () => Assert.Equal(2, new PBXDetailInfo("R1").PhoneCount) },
+            { "insert into csreqvoip (reqno, category, reqtype, userid) values ('R1', 'C1', 'new', 'v1')",
+                () => Assert.Equal("v1", new VOIPDetailInfo("R1", "C1", "new").UserID) },
+            { "insert into csreqftp (reqno, userid, reqcategory) values ('R1', 'f1', 'NEW')",
+                () => Assert.Equal("NEW", new FTPDetailInfo("R1").Operation) },
+            { "insert into csreqemail (reqno, account1) values ('R1', 'wang@corpmail.example')",
+                () => Assert.Equal("wang@corpmail.example", new EmailDetailInfo("R1").EmailAdddress) },
+            { "insert into csreqspecial (reqno, category, reqitem, column1) values ('R1', 'C1', 'I1', 'x')",
+                () => Assert.Equal("x", new SpecialDetailInfo("R1", "C1", "I1").Column1) },
+            { "insert into csreqtrans (reqno, transreason) values ('R1', 'BIZC-004')",
+                () => Assert.Equal("BIZC-004", new TransDetailInfo("R1").Category) },
             // The assign column value 1 is read back as NeedSupport true.
-            Assert.True(new VConfDetailInfo("R1").NeedSupport);
-            Assert.Equal(3, new CommNetDetailInfo("R1", 2).Quantity);
-            Assert.Equal(4, new ConCallDetailInfo("R1").AttendancesCount);
-            Assert.Equal("6", new VPDNDetailInfo("R1").VpdnUseTime);
-            Assert.Equal("w1", new WLANDetailInfo("R1").UserID);
-            Assert.Equal("NEW", new SMSDetailInfo("R1").Operation);
+            { "insert into csreqvconf (reqno, meettitle, assign) values ('R1', 'Weekly', 1)",
+                () => Assert.True(new VConfDetailInfo("R1").NeedSupport) },
+            { "insert into csreqcommnet (reqno, seqno, reqitem, qty) values ('R1', 2, 'cable', 3)",
+                () => Assert.Equal(3, new CommNetDetailInfo("R1", 2).Quantity) },
+            { "insert into csreqconcall (reqno, calltype, callfs) values ('R1', 'tel', 4)",
+                () => Assert.Equal(4, new ConCallDetailInfo("R1").AttendancesCount) },
+            { "insert into csreqvpdn (reqno, userid, vpdnusetime) values ('R1', 'n1', '6')",
+                () => Assert.Equal("6", new VPDNDetailInfo("R1").VpdnUseTime) },
+            { "insert into csreqwlan (reqno, userid) values ('R1', 'w1')",
+                () => Assert.Equal("w1", new WLANDetailInfo("R1").UserID) },
+            { "insert into csreqsms (reqno, reqcategory, reqamount) values ('R1', 'NEW', 5)",
+                () => Assert.Equal("NEW", new SMSDetailInfo("R1").Operation) },
+        };
+
+        [Theory]
+        [MemberData(nameof(DetailKinds))]
+        public void DetailOfEachKindOfRequestLoads(string detailSql, Action check)
+        {
+            db.Exec(detailSql);
+            check();
+        }
+
+        [Fact]
+        public void WwwDetailWithoutRowThrows()
+        {
             // csreqwww has no row for R1, so the WWW loader throws.
             Assert.Throws<Exception>(() => new WWWDetailInfo("R1"));
         }
 
-        [Fact]
-        public void RequestsOfKindsWithoutDetailOpenPastReceived()
-        {
-            // These three kinds are inserted with status 19 and no detail rows. The form still
-            // loads, and its DetailInfo is null.
-            db.Exec("insert into csrequestmain (reqno, reqtype, status) values ('K1', 'EmailWWW', 19), ('K2', 'Receive', 19), ('K3', 'Task', 19)");
-            foreach (string reqNo in new[] { "K1", "K2", "K3" })
-                Assert.Null(new EForm(reqNo).DetailInfo);
-        }
-
-        [Fact]
-        public void StatusTextsAndTransitionTables()
+        [Theory]
+        [InlineData("EmailWWW")]
+        [InlineData("Receive")]
+        [InlineData("Task")]
+        public void RequestsOfKindsWithoutDetailOpenPastReceived(string reqType)
+        {
+            // The request is inserted with status 19 and no detail row, numbered after its kind.
+            // The form still loads, and its DetailInfo is null.
+            db.Exec("insert into csrequestmain (reqno, reqtype, status) values ('K-' || @p0, @p0, 19)", reqType);
+            Assert.Null(new EForm("K-" + reqType).DetailInfo);
+        }
+
+        [Theory]
+        [InlineData(13, "已拒收")]
+        [InlineData(21, "簽核中")]
+        [InlineData(17, "作業中心作業")]
+        [InlineData(40, "部門拒收")]
+        [InlineData(99, "Unknown Status")]
+        public void StatusCodeMapsToItsText(int code, string text)
         {
             // Status codes map to fixed texts, and 99 falls through to "Unknown Status".
-            Assert.Equal("已拒收", EForm.EFormStatus(13));
-            Assert.Equal("簽核中", EForm.EFormStatus(21));
-            Assert.Equal("作業中心作業", EForm.EFormStatus(17));
-            Assert.Equal("部門拒收", EForm.EFormStatus(40));
-            Assert.Equal("Unknown Status", EForm.EFormStatus(99));
+            Assert.Equal(text, EForm.EFormStatus(code));
+        }
+
+        [Fact]
+        public void StatusBagAndTranslateRejectBadInput()
+        {
             // StatusBag rejects int as its type argument with an ArgumentException.
             Assert.Throws<ArgumentException>(() => new StatusBag<int>());
             Assert.Equal("a,b", Translate.ToString(new[] { "a", "b" }, ','));
